A batch screenshot capture cannot be stopped once it starts. It always runs every shot unless a save fails. Each shot may restyle renderers, resize the render target and render a full frame, so a long batch keeps the view busy with a popup until it finishes.

Callers need a way to cancel a capture. It should stop before the next shot, keep the shots already saved, restore the camera, resolution and visibility as it does today, and report the batch as not fully done. Existing calls must behave exactly as now.

Today `CaptureScreenshotsAsync` takes only the settings. It waits for shaders, takes `ScreenshotLock` and shows a progress popup. It then saves the global camera and walks the settings array. Each pass can hide renderers, isolate renderers through `OnlyRenderers`, hide widgets, resize the target through `SizeChanged` on the UI thread, render, and save or copy the result. The loop has only three ways to end: it runs out of settings, an exception escapes it, or `SaveScreenshotRGBAAsync` returns false, which sets `success = false` and breaks. Nothing outside the method can ask it to stop. For a long batch the user, or the code that started it, can only wait.

The method already has what an early exit needs. The `try`/`finally` restores `_captureRs`, `_forceHiddenArrows`, `_toCenterOverride`, the global scale, view and position, the popup, the screenshot resolution, and any renderer or widget visibility still held in `restoreR` and `restoreW`. The failed-save path already proves that a `break` with `success = false` leaves everything tidy. A cancellation can use exactly that route, so the new behaviour can be small.

I want a `CancellationToken` the caller passes in. The existing signature uses a params collection as its last parameter, so I cannot add an optional token after it. I will add a second overload that takes the token first and the params settings after it. The current overload becomes a plain forwarder that passes `CancellationToken.None`. It no longer needs to be `async`: the async body lives in the new overload, so an exception from a null `set` still surfaces as a faulted task, as it does today. A call with a handful of settings objects cannot bind to the token overload, because a settings object is not a `CancellationToken`. The existing five-spec call used for the slicing screenshots therefore still picks the old overload and gets the same result. `System.Threading` has to be imported for the token type.

On cancellation the method could throw `OperationCanceledException`, the usual .NET convention, or return false. The method already returns a bool that means every shot was produced. A failed save already reports false after the restore. Callers probably only branch on that bool, and none of them expects an exception from this method today. I choose to return false. A cancelled batch then looks to callers like an unfinished batch, which it is, and nobody needs a new catch block.

The same choice is why I do not pass the token into `ScreenshotLock.LockAsync`. The Nito lock would throw `OperationCanceledException` while waiting. That would make the method report cancellation in two different ways depending on timing. I check the token right after the lock is taken instead, before the OIT, MSAA and SSAO settings are reapplied and before the popup is created. A batch cancelled while it waits for shaders or for another capture then returns false without touching anything. The cost is that the wait itself is not cut short. I accept that for now and state it honestly in the doc comment, which says the token is checked before the capture starts and before every shot.

Inside the loop I check in two places. The first is at the top of each iteration, before `OnlyRenderers` is cleaned and before any style or widget changes for that shot. Cancellation there loses nothing, and earlier shots that reached the else branch have already cleared their records. The second is just before `GlobalView.View = s.View` and the render. Restyling a whole renderer tree through `Task.WhenAll` and resizing on the UI thread can take noticeable time, and a token cancelled during that should not still cost a render and a save. If I break at that point, `restoreR` and `restoreW` still hold this shot's records, and a resize may have changed `ScreenshotResolution`. The finally block already reapplies the recorded visibilities and compares `ssr` against `ScreenshotResolution`, so both are undone.

I do not check between the render and the save. Once a frame is rendered, finishing the save is cheap and gives the caller one more usable file. Interrupting a save half done is worse than letting it finish.

For example, take a batch of five settings whose token is cancelled while the second shot is being saved. Today all five shots render and save, and the method returns true if every save succeeds. With the new lines, shot two finishes its save and restore. The check at the top of the third iteration sets `success` to false and breaks. The finally block puts back the global camera and scale, removes the popup and restores the resolution, and the method returns false with two files written.

In a second example the token is already cancelled when the call is made with three settings. The method waits for shaders and the lock as before, then returns false before touching the graphics settings. It creates no popup and calls no `Render(true)`. Today the same call would render a frame and run all three shots.

The `CopyRenderingResults` branch needs a look as well. When it returns true the shot only advances progress, and `restoreR` keeps growing across shots. A cancel there simply leaves more records for the finally block, which already handles them one by one. Nothing new is needed.

Three comments change. The comment on the final `return success` should say that false also means cancellation. The new checks carry short comments explaining why they sit where they do. The file header should mention that the capture stops early when cancelled, since it currently describes the loop as always saving each shot before restoring. The comment about the backup being written back on every exit path, including break and exceptions, stays true as written.

A test should pin down several things. A pre-cancelled token returns false and leaves `GlobalView.View`, `Scale` and `ScreenshotResolution` as they were. A token cancelled after the first save returns false with one save performed, and every renderer hidden through `HideRenderers` of the second setting visible again. The old overload with no token still captures every setting and returns true when all saves succeed.

@@ -6,7 +6,8 @@
  * GetWorld, GetWorldViewProjection and FromWorldToScreen build on that result. Camera moves,
  * centring and preset projections write into the ViewSettings and clear the pivot point.
  * CaptureScreenshotsAsync saves the global camera, hides or isolates renderers and widgets for
- * each setting, renders and saves each shot, then restores the saved state in a finally block.
+ * each setting, renders and saves each shot, stops early when its cancellation token is
+ * cancelled, then restores the saved state in a finally block.
  */
 using Dental.Utils;
 using Dental.Utils.Core;
@@ -30,6 +31,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Threading;
 using System.Threading.Tasks;
 using Vortice.Direct2D1;
 using Vortice.Direct3D11;
@@ -641,12 +643,31 @@
 		/// <summary>
 		/// Snapshot only texture is developed.
 		/// </summary>
-		public async Task<bool> CaptureScreenshotsAsync(params IEnumerable<ScreenshotSettings> set)
+		public Task<bool> CaptureScreenshotsAsync(params IEnumerable<ScreenshotSettings> set)
+		{
+			// Without a token the batch always runs to completion or to the first failed save.
+			return CaptureScreenshotsAsync(CancellationToken.None, set);
+		}
+
+		/// <summary>
+		/// Snapshot only texture is developed. The batch can be stopped through cancellationToken:
+		/// the token is checked before the capture starts and before every shot, and a cancelled
+		/// batch returns false after the usual restore of camera, resolution and visibility.
+		/// Shots saved before the cancellation stay saved. Waiting for shaders and for
+		/// ScreenshotLock is not interrupted.
+		/// </summary>
+		public async Task<bool> CaptureScreenshotsAsync(CancellationToken cancellationToken,
+		                                                params IEnumerable<ScreenshotSettings> set)
 		{
 			// Waits for shaders first. ScreenshotLock then lets only one capture run at a time.
 			await WaitUntilShadersReadyAsync();
 			using (await ScreenshotLock.LockAsync())
 			{
+				// A batch cancelled while waiting for shaders or for another capture ends here,
+				// before any setting, camera or popup is touched.
+				if (cancellationToken.IsCancellationRequested)
+					return false;
+
 				// Restore back for message scheme.
 				OIT = SettingsStoreBase.OIT;
 				MSAA = SettingsStoreBase.MSAA;
@@ -700,6 +721,15 @@
 
 						foreach (ScreenshotSettings s in settingArr)
 						{
+							// Checked before the shot touches any style, widget or resolution, so a
+							// cancelled batch leaves through break and the finally block restores
+							// whatever earlier shots still have recorded.
+							if (cancellationToken.IsCancellationRequested)
+							{
+								success = false;
+								break;
+							}
+
 							// Null entries are removed in place, which changes the caller's
 							// settings object.
 							s.OnlyRenderers.RemoveAll(badR => badR is null);
@@ -764,6 +794,15 @@
 									// is rebuilt at the new resolution before rendering.
 									await AsyncTasks.RunInUIAsync(() => { SizeChanged(false); });
 								}
+							}
+
+							// Restyling and resizing can take a while, so the token is read again
+							// before the shot is rendered and saved. Records of this shot are
+							// undone by the finally block.
+							if (cancellationToken.IsCancellationRequested)
+							{
+								success = false;
+								break;
 							}
 
 							// Each setting's view replaces the global rotation, while the scale
@@ -822,7 +861,8 @@
 							}
 						}
 
-						// The finally block runs before this result reaches the caller.
+						// The finally block runs before this result reaches the caller. success is
+						// false when a save failed or the batch was cancelled.
 						return success;
 					}
 					finally
